When a designer assigns different progression, secondary-skill or opinion-name data to the abilities or opinions loader asset in the inspector, characters are still built from the data that was set when the asset was enabled. Inspector changes should apply to the next character or opinion set built, so balancing work isn't judged against stale data.

Both loaders turn serialized fields into a non-serialized helper: `abilitiesMaker` from `progressionData` and `secondarySkillsData`, and `opinionsFactory` from `progression` and `opinionNames`. That happens only in `OnEnable`. Unity calls `OnValidate` when an inspector value changes, but in both classes that method is empty, so the helper keeps whatever it was constructed with. The inspector then shows one set of data while the loader works from another, until something enables the asset again.

Suppose the abilities asset is enabled with table A in `progressionData` and someone then assigns table B. Today `abilitiesMaker` is still the object constructed with A, so the next `MakeTrainableEntity` call goes through A. With the new code, `OnValidate` constructs a maker from B and the same call uses B. Replacing `opinionNames` behaves the same way: today the factory holds the old names, afterwards it holds the new ones. The player and century loaders call these methods with the same arguments as before, and the method signatures do not change.

I move the construction into one private method per class and call it from both `OnEnable` and `OnValidate`, so the two paths cannot drift apart. Constructing the helper on every `Make` call would also cure the staleness, but it would repeat work at runtime for a problem that exists only while editing, since `OnValidate` is an editor callback. `OnEnable` has to stay as a trigger because built players rely on it. The comment in `MakeTrainableEntity` says the maker is only built in `OnEnable`, which stops being true, so it needs rewording too.

Entities that already exist are not rebuilt; only later calls pick up the new data. `OnValidate` can also run while a reference is empty, for example when a field is cleared before a new asset is dropped in. The constructors then receive null, just as they do when `OnEnable` runs on an asset with unassigned fields; whether they tolerate that still has to be checked. An editor test should enable a loader with one table, assign another through a serialized property, and assert that the next built entity levels by the second table, with a matching case for opinions.

@@ -31,8 +31,8 @@
         /// <returns></returns>
         public TrainableEntity MakeTrainableEntity(LevelableAttributeRecordSet attributeRecords, LevelableSkillRecordSet skillRecords)
         {
-            // Both makers read the non-serialized abilitiesMaker, which is only built in OnEnable,
-            // so this must not be called on an instance whose OnEnable has not yet run.
+            // Both makers read the non-serialized abilitiesMaker, which is only built in OnEnable and
+            // OnValidate, so this must not be called on an instance before one of them has run.
             IAttributeSetLevelable abilities = abilitiesMaker.MakeAttributes(attributeRecords);
             ISkillSetLevelable skills = abilitiesMaker.MakeSkills(skillRecords);
             // Saved records carry raw XP, so each skill is forced to recompute its level from that
@@ -69,17 +69,23 @@
         }
 
         /// <summary>
-        /// abilitiesMaker is NonSerialized, so it is rebuilt each time the asset is enabled from
-        /// the serialized progression and secondary-skill data.
+        /// abilitiesMaker is NonSerialized, so it is rebuilt from the serialized progression and
+        /// secondary-skill data each time the asset is enabled or changed in the inspector.
         /// </summary>
-        private void OnEnable()
+        private void RebuildAbilitiesMaker()
         {
             ISecondarySkillCalculator secSkillCalculator = new LegionarySecondarySkillCalculator(secondarySkillsData);
             abilitiesMaker = new LevelableAbilitiesMaker(progressionData, secSkillCalculator);
         }
 
+        private void OnEnable()
+        {
+            RebuildAbilitiesMaker();
+        }
+
         private void OnValidate()
         {
+            RebuildAbilitiesMaker();
         }
     }
 
@@ -111,15 +117,21 @@
             return opinions;
         }
 
+        private void RebuildOpinionsFactory()
+        {
+            // The factory is NonSerialized and is rebuilt from the serialized table and names each
+            // time the asset is enabled or changed in the inspector.
+            opinionsFactory = new OpinionSetFactory(progression, opinionNames);
+        }
+
         private void OnEnable()
         {
-            // The factory is NonSerialized and is rebuilt from the serialized table and names each
-            // time the asset is enabled.
-            opinionsFactory = new OpinionSetFactory(progression, opinionNames);
+            RebuildOpinionsFactory();
         }
 
         private void OnValidate()
         {
+            RebuildOpinionsFactory();
         }
     }
 }
